The viewer tests only ever click the activity waits subreport. The click-to-filter path for the IO latency subreport, whose filter comes from the IO generator, is never exercised end to end. That routing is only checked by a direct lookup call. Two further gaps: picking a single series the report did not show before is not covered, and neither is cancelling after checking items. If a click never brings up the filter dialog, the tests fail with a confusing series list instead of saying the dialog never appeared. The viewer coverage should span both filterable subreports and these dialog outcomes.

The viewer half of these tests rests on one helper, FilterWaitsInTheViewer. It arms a WhenShown callback for the first form holding a CrystalReportViewer. Inside it, it arms a second WhenShown for the frmStandardReportingFilter dialog and finds the child control whose Text is "Spotlight Activity Waits". It raises OnClick on that control through reflection, reads the series with GeneratorTests.SeriesShown and closes the window. The configuration handed to Run always holds one EventWaitsChart with seven series w1 to w7 and the single drilldown "ActivityWaits". So everything below the helper can only test the activity waits subreport and the wait generator.

The first test does show that the IO latency subreport is routed to the IOReporting generator, but only through a direct call to Program.FindFilterProvider with "SpotlightIOLatency". Whether a real click on "Spotlight IO Latency" in the running viewer reaches the IO generator, raises the same dialog and applies the chosen series is never checked. That is exactly the path a user takes, and it is where a mismatch between the subreport's display name and the lookup key would show up.

I do not want to copy the helper for IO. Most of it is delicate timing: the order in which the two WhenShown callbacks are armed, the reflective click, the read after the click returns, the close that lets Run's Invoke return. A second copy would drift. The helper already has exactly three things tied to waits: the chart name, the series prefix and the subreport name. The drilldown IDs passed to ScrapeFiles.ConfigFile make a fourth. I will make those parameters of a general FilterInTheViewer. FilterWaitsInTheViewer stays, with its name and signature unchanged, as a one-line call with "EventWaitsChart", "w", "Spotlight Activity Waits" and "ActivityWaits". The two existing tests therefore keep their exact behaviour. A sibling FilterIOInTheViewer passes "PhysicalIOChart", "p", "Spotlight IO Latency" and the two drilldowns "IOSummary" and "IOSegment". These are the same pair the first test uses to make Program create one IOReporting.

ConfigFile is currently called with the chart text, an empty string and the single ID "ActivityWaits". In the general helper I keep the empty string in its place and pass the drilldowns as a string array. This probably binds to the same params parameter that takes the lone string today. Configure already accepts several IDs after the scrape text, so ConfigFile very likely follows the same shape. That still has to be checked when it compiles. The chart label stays "Wait type" for both charts, just as the first test passes it for PhysicalIOChart.

The second weakness is how a missing dialog surfaces. If the click never shows frmStandardReportingFilter, the inner WhenShown never fires and answer never runs. The click returns, SeriesShown reads the unfiltered subreport, and the window closes normally. In ClickingASubreportFiltersItToTheSeriesChosenInTheDialog the failure would then read as an expected list of w2 and w6 against an actual list of w3 to w7. That looks like a filtering bug rather than a dialog that never opened. I will count the answered dialogs in a local asked, incremented in the dialog callback before answer runs. After Run returns, the helper asserts that asked equals 1. This only sharpens the existing tests: every one of them already depends on the dialog appearing once. The check runs before the helper returns, so it fires before the caller's series comparison.

I put the assertion after the reflective Invoke of Run rather than inside the window callback. An exception thrown inside the timer callback would surface through Run's message loop, probably wrapped. An assertion in the test thread after Run returns gives a plain xunit failure. The same reasoning is why shown is read inside the callback but compared by the caller.

For IO, the new test checks p2 and p5 out of p1 to p7 and expects exactly those two series back. The dialog is answered the same way as in the waits test: Filter set to FilterStyle.Selected, CheckedItems assigned, then btnOK clicked through Field. Under the present lines no test reaches the IO subreport in the viewer at all. Under the new lines a click on "Spotlight IO Latency" must open the dialog once and leave only p2 and p5. Before, the helper's Single lookup always searched for "Spotlight Activity Waits". Now it searches for the subreport parameter. A typo or a name the viewer does not render therefore throws from Single rather than silently clicking something else.

Next is a single-series filter on the waits chart that picks w1. The second existing test establishes that the unfiltered subreport shows w3, w4, w5, w6 and w7, so w1 is not on display before the click. With CheckedItems set to just w1 and OK clicked, the expected result is the one-element list holding w1. This pins down that the dialog filters against all seven configured series rather than against what was visible, and that a one-item selection is not treated like the empty selection the warning test covers.

Last, a cancel case. The existing warning test does end with btnCancel, but only after SelectNone and a rejected OK, so nothing had been chosen. The new test sets Filter to Selected and checks w1 and w2, then clicks btnCancel without OK. The expected series stay w3 to w7, the same list the warning test uses for an unapplied dialog. If cancelling leaked the checked items into the report, the result would be w1 and w2 instead.

Some edge cases shape the layout. The dialog WhenShown is still armed before the click, inside the window callback, so it is already polling if OnClick blocks until the dialog closes. The counter does not change that ordering. If the dialog handler somehow fired for a dialog raised later, asked would be 2 and the helper assertion would catch it, although WhenShown probably fires once per arming. The shown variable stays null if no viewer window appears. In that case asked is 0 and the new assertion fails first with a clear count mismatch.

The header comment describes what the viewer tests cover, so I extend it to name both subreports and the requirement that the click raises the dialog exactly once. The helper's doc comment changes from "seven wait series" and "the activity waits sub-report" to the named chart and sub-report. The wrappers get their own short summaries. The comments inside the helper about arming order, the Single lookup and reading after the click stay true as written, except the one line I add to explain asked.

Nothing in the first test changes. The existing two viewer tests keep their expectations and their dialog scripts. The public names the rest of the suite might use, such as StartTests and the test method names, are unchanged. FilterWaitsInTheViewer remains available with the same parameter list.

@@ -4,8 +4,10 @@
  * generators Program makes, the master report's parameters, each subreport's row count and which
  * generator answers a filter lookup. The viewer tests invoke the non-public Run method, which
  * blocks until its window closes. So every click and dialog answer is queued beforehand through
- * WhenShown timers that fire inside Run's message loop. WhenShown, NextMessage and Field come from
- * Part002's StartTests through the static import.
+ * WhenShown timers that fire inside Run's message loop. The viewer tests cover both the activity
+ * waits subreport, filtered by the wait generator, and the IO latency subreport, filtered by the IO
+ * generator, and each requires that the click raises the filter dialog exactly once. WhenShown,
+ * NextMessage and Field come from Part002's StartTests through the static import.
  */
 using System;
 using System.Linq;
@@ -51,14 +53,18 @@
         }
 
         /// <summary>
-        /// Starts the program on seven wait series, clicks the activity waits sub-report in its
-        /// viewer and answers the filter dialog; gives the series shown afterwards.
+        /// Starts the program on seven series of the given chart, clicks the named sub-report in
+        /// its viewer and answers the filter dialog; gives the series shown afterwards. Fails
+        /// unless the click shows the filter dialog exactly once.
         /// </summary>
-        static string[] FilterWaitsInTheViewer(Action<frmStandardReportingFilter> answer)
+        static string[] FilterInTheViewer(string chart, string prefix, string subreport, string[] drilldowns, Action<frmStandardReportingFilter> answer)
         {
             // Set only inside the window callback, so it stays null if no viewer window ever
             // shows.
             string[] shown = null;
+            // Counts the dialogs answered, so a click that never raises the dialog fails on the
+            // count below rather than as a puzzling list of series.
+            int asked = 0;
             // Armed before Run starts, so the 50 ms timer ticks inside Run's own message loop and
             // finds the first visible form holding a viewer.
             WhenShown(f => f.Controls.OfType<CrystalReportViewer>().Any(), window =>
@@ -66,22 +72,45 @@
                 var viewer = window.Controls.OfType<CrystalReportViewer>().Single();
                 // Armed before the click, so the dialog handler is already polling if the click
                 // does not return until the dialog is answered.
-                WhenShown(f => f is frmStandardReportingFilter, dialog => answer((frmStandardReportingFilter)dialog));
+                WhenShown(f => f is frmStandardReportingFilter, dialog =>
+                {
+                    asked++;
+                    answer((frmStandardReportingFilter)dialog);
+                });
                 // The viewer's first child holds one control per subreport, whose Text is the
                 // subreport name. Single throws unless exactly one matches.
-                Control box = viewer.Controls[0].Controls.Cast<Control>().Single(c => c.Text == "Spotlight Activity Waits");
+                Control box = viewer.Controls[0].Controls.Cast<Control>().Single(c => c.Text == subreport);
                 // OnClick is protected, so reflection raises the click as a user's click would.
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
                 // Read after the click has returned, so it reflects whatever the dialog applied.
-                shown = GeneratorTests.SeriesShown(viewer.ReportSource.OpenSubreport("Spotlight Activity Waits"));
+                shown = GeneratorTests.SeriesShown(viewer.ReportSource.OpenSubreport(subreport));
                 // Closing the window ends Run, letting the Invoke below return.
                 window.Close();
             });
             // Run is private and static. It takes the configuration path, and this call blocks
             // until the window above is closed.
             typeof(Program).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { ScrapeFiles.ConfigFile(ScrapeFiles.Chart("EventWaitsChart", "Wait type", "w", 7), "", "ActivityWaits") });
+                .Invoke(null, new object[] { ScrapeFiles.ConfigFile(ScrapeFiles.Chart(chart, "Wait type", prefix, 7), "", drilldowns) });
+            Assert.Equal(1, asked);
             return shown;
+        }
+
+        /// <summary>
+        /// Runs the viewer on seven wait series w1 to w7 and filters the activity waits
+        /// sub-report, whose filter comes from the wait generator.
+        /// </summary>
+        static string[] FilterWaitsInTheViewer(Action<frmStandardReportingFilter> answer)
+        {
+            return FilterInTheViewer("EventWaitsChart", "w", "Spotlight Activity Waits", new[] { "ActivityWaits" }, answer);
+        }
+
+        /// <summary>
+        /// Runs the viewer on seven physical IO series p1 to p7 and filters the IO latency
+        /// sub-report, whose filter comes from the IO generator.
+        /// </summary>
+        static string[] FilterIOInTheViewer(Action<frmStandardReportingFilter> answer)
+        {
+            return FilterInTheViewer("PhysicalIOChart", "p", "Spotlight IO Latency", new[] { "IOSummary", "IOSegment" }, answer);
         }
 
         [Fact]
@@ -92,6 +121,31 @@
             {
                 dialog.Filter = FilterStyle.Selected;
                 dialog.CheckedItems = new[] { "w2", "w6" };
+                Field<Button>(dialog, "btnOK").PerformClick();
+            }));
+        }
+
+        [Fact]
+        public void ClickingTheIOLatencySubreportFiltersItThroughTheIOGenerator()
+        {
+            // Of the seven series p1 to p7, only the two checked ones should remain.
+            Assert.Equal(new[] { "p2", "p5" }, FilterIOInTheViewer(dialog =>
+            {
+                dialog.Filter = FilterStyle.Selected;
+                dialog.CheckedItems = new[] { "p2", "p5" };
+                Field<Button>(dialog, "btnOK").PerformClick();
+            }));
+        }
+
+        [Fact]
+        public void ASingleCheckedSeriesIsShownEvenIfTheReportHidItBefore()
+        {
+            // w1 is not among the series shown without a filter, so the dialog must choose from
+            // all seven configured series.
+            Assert.Equal(new[] { "w1" }, FilterWaitsInTheViewer(dialog =>
+            {
+                dialog.Filter = FilterStyle.Selected;
+                dialog.CheckedItems = new[] { "w1" };
                 Field<Button>(dialog, "btnOK").PerformClick();
             }));
         }
@@ -119,5 +173,17 @@
             Assert.Contains("Please select an item", warning);
             Assert.True(keptOpen);
         }
+
+        [Fact]
+        public void CancelAfterCheckingItemsKeepsTheReportAsItWas()
+        {
+            // The checked series are dropped on cancel, so the unfiltered list stays.
+            Assert.Equal(new[] { "w3", "w4", "w5", "w6", "w7" }, FilterWaitsInTheViewer(dialog =>
+            {
+                dialog.Filter = FilterStyle.Selected;
+                dialog.CheckedItems = new[] { "w1", "w2" };
+                Field<Button>(dialog, "btnCancel").PerformClick();
+            }));
+        }
     }
 }
